Board items announce moves unreliably. When an item is reset with Expose after having been placed somewhere, the next refresh raises no Moved and leaves its children at the old place. If a Resized handler throws, the move found in that same refresh is never announced. In the other direction, changing only the Shift of an unrotated item can nudge its world matrix by a rounding error and raise Moved. Please make Moved and the children's update follow real changes of placement. A reset that discards a placement should count as a move, and Resized should keep firing as it does today.

The fault sits in how RefreshGeometry decides that an item has moved. It copies WorldMatrix into a rented matrix, recomputes WorldMatrix, and calls RaiseMoved only if the two differ. That comparison knows nothing except what WorldMatrix holds at the moment the refresh begins. Anything that writes WorldMatrix earlier, or that stops the method between the recomputation and the call, makes a real move disappear. RaiseMoved is also what marks the children with bit 64, so a lost move is more than a missing event: the children are left composed with a parent placement that no longer exists.

Expose is the clearest case. It puts Origin, Shift, Scale and Angle back through the setters and then sets both matrices to identity directly. Take an item without a scene-object parent whose Origin is (50, 0), so that WorldMatrix carries a translation of 50. After Expose, Origin is zero and WorldMatrix is already identity. The next refresh copies identity into previous, computes identity again, finds the two equal and skips RaiseMoved. The children still sit at 50 and a Moved subscriber hears nothing.

There is a second form of the same fault. If all four values are already at their defaults but the parent is translated by 50, WorldMatrix holds 50 before the reset. The setters see no change and mark nothing, yet WorldMatrix is overwritten with identity. Unless the base reset or something else happens to mark the item, no refresh recomputes it, and the item reports identity while its parent is still at 50.

The third loss is inside RefreshGeometry. RaiseResized runs after WorldMatrix has been recomputed and before the comparison. It invokes subscribers, and if one throws, the comparison is never reached. On a later refresh WorldMatrix already holds the new value, previous is equal to it, and the move is never announced. The rented matrix is not handed back to AffineSolver either, because ReturnMatrix is the last line.

All three have one remedy: the item has to remember that a move is owed until it has been announced. I add a private MovePending flag. It is set where the placement changes, which is the comparison in the refresh and the reset in Expose, and it is cleared just before RaiseMoved. The comparison then happens directly after the recomputation, before any handler runs, so the fact is recorded and the rented matrix is returned by the time foreign code gets control.

I consider keeping a second permanent matrix with the last announced placement and comparing against that. It fixes the simple reset, but it goes wrong when an item is reset from 50 and placed at 50 again before the next refresh. Today that raises Moved, because the comparison runs from identity to 50; against a remembered 50 it would be silent, and a child attached in between could miss its mark. The flag keeps today's result there and costs no matrix per item.

I also consider simply not touching WorldMatrix in Expose, so that the old comparison would work. Then GetWorldPosition would return the old placement between the reset and the next refresh, where today it returns identity. Guidance code multiplies points by GetWorldPosition, so I prefer to leave that immediate reading alone. Expose therefore still resets the matrix, but only when it differs from identity, and in that case it sets the flag and marks bit 64. LocalMatrix has just been set to identity, so it serves as the value to compare with.

Bit 64 is the right mark for that. It is part of mask 193, so the world matrix is recomputed, but by itself it does not raise Resized, which stays tied to bit 128. For the item with default values under a parent at 50, the new lines mark 64, the next refresh brings WorldMatrix back to 50 and Moved is raised once. That last event is arguably redundant for someone who never looked in between, but WorldMatrix did pass through identity, and treating a discarded placement as a move is simple to state. An item whose world matrix is already identity gets neither the flag nor the mark.

The announcement itself goes outside the 193 block. If a Resized handler throws, I do not want the owed move to depend on whether the dirty bits survive, which is up to the base class. With the check on its own, the next call to RefreshGeometry announces it either way. Clearing the flag before calling RaiseMoved matters as well: a Moved handler that calls back into RefreshGeometry does not find the same move still owed.

The opposite error comes from UpdateLocalMatrix. For an unrotated item it still translates by -Shift and then by Shift + Origin. On paper that is just Origin; in single precision it is not always. With Origin.X at 0.1 and Shift.X at 100, the sum rounds to about 100.0999985, and subtracting 100 leaves about 0.0999985. With Shift at zero the translation is 0.1. So assuming Translate accumulates in floats, as it probably does, changing only Shift shifts the world matrix by roughly 0.0000015, the comparison says unequal, and every child is recomputed for nothing.

Rather than loosen the comparison with a tolerance, which would swallow genuinely small moves and let them add up, I remove the source. In LocalMatrix, Shift only matters as the point the rotation turns about, so with a zero Angle the new code translates by Origin alone. Both examples then give 0.1 and no Moved. It also brings the placement in line with what the position command reports, since that pushes GetOrigin().X. With a non-zero Angle the same three steps run in the same order under the same conditions, so rotated items keep their matrices exactly.

For callers the order within a refresh stays as it is: Resized first, when 128 is dirty, then Moved. RaiseResized and RaiseMoved keep their signatures and stay virtual, so derived classes that override them still fit. What they can notice is a Moved after a reset that used to be silent, a Moved delivered late after a throwing handler, and fewer false ones when Shift changes on an unrotated item. The comments on the event and on RaiseMoved only speak of changed data, so I make them say when the call comes.

One thing I leave alone is that Resized, and whatever RaiseResized does, is still skipped when only the parent moves. Derived classes probably attach their own sizing to it, and raising it more often would be a different decision that needs those classes checked first.

Tests should pin each case. Place a parent at 50 with a child, refresh both, call Expose on the parent, refresh again, and expect one Moved and a child that follows. Reset an item with default values under a translated parent and expect its world matrix to return to the parent's. Let a Resized handler throw once, then refresh and expect the owed Moved exactly once. Change Shift from 0 to 100 on an unrotated item with Origin.X at 0.1 and expect Resized but no Moved. Finally, a rotated item with a non-zero Shift should still raise Moved when Shift changes. The game tests already allocate items through the node factory, so the setup should be short.

@@ -3,8 +3,9 @@
  * with a parent's world matrix. Setters, Copy and ApplyState change these values and mark dirty
  * bit 128. RefreshGeometry, run from OnStateUpdate, rebuilds LocalMatrix from identity and
  * recomputes WorldMatrix when IsDirty accepts the mask 193, which combines 128 with 64 and 1. It
- * then raises Resized and Moved. Moving an item marks its children with bit 64, so their next
- * update recomputes their own world matrices.
+ * then raises Resized for bit 128 and Moved for a changed placement. A change of placement, by
+ * refresh or by Expose, stays pending until Moved is raised. Moving an item marks its children
+ * with bit 64, so their next update recomputes their own world matrices.
  */
 using Animation;
 using Core2;
@@ -34,6 +35,11 @@
         /// </summary>
         protected ChangeHandler Moved;
         protected ChangeHandler Resized;
+        /// <summary>
+        /// Set when WorldMatrix has changed and RaiseMoved has not been called for it yet. Kept
+        /// between refreshes, so a reset or a throwing Resized handler cannot lose a move.
+        /// </summary>
+        private bool MovePending;
         protected Matrix3x3 LocalMatrix = new Matrix3x3(true);
         /// <summary>
         /// Parent world matrix combined with LocalMatrix, or a copy of LocalMatrix without a
@@ -163,7 +169,8 @@
             }
         }
         /// <summary>
-        /// Data changed event.
+        /// Raised by a refresh after the world matrix of the board item has changed, which
+        /// includes a reset that discarded its placement.
         /// </summary>
         public event ChangeHandler Moved2
         {
@@ -213,13 +220,23 @@
         {
             base.Expose();
             // Setters are used so bit 128 is marked when any value actually resets; both matrices
-            // are then set to identity directly.
+            // are then brought to identity directly.
             SetOrigin(Vector22.Zero);
             SetShift(Vector22.Zero);
             SetScale(Vector22.One);
             SetAngle(0f);
             LocalMatrix.SetIdentity();
-            WorldMatrix.SetIdentity();
+            // LocalMatrix is identity here, so it tells whether a placement is being discarded.
+            if (WorldMatrix != LocalMatrix)
+            {
+                WorldMatrix.SetIdentity();
+                // The next refresh starts from identity and cannot see this change by comparing,
+                // so the move is recorded now.
+                MovePending = true;
+                // The setters mark nothing when the placement came from the parent alone; bit 64
+                // makes the next refresh compose the world matrix again.
+                MarkDirty(64u);
+            }
         }
         public override ICopyable Copy(ICopyable source)
         {
@@ -292,16 +309,33 @@
             {
                 LocalMatrix.Scale(Scale);
             }
+            if (Angle.Equals(0f))
+            {
+                // Without a rotation the translations by -Shift and Shift + Origin amount to
+                // Origin. Applying Origin alone keeps their rounding error out of the matrix,
+                // where it would pass for a move whenever Shift changes.
+                if (Origin != Vector22.Zero)
+                {
+                    LocalMatrix.Translate(Origin);
+                }
+            }
+            else
+            {
+                RotateAboutShift();
+            }
+        }
+        /// <summary>
+        /// Applies Angle to LocalMatrix with Shift as the fixed point, then places it by Origin.
+        /// </summary>
+        private void RotateAboutShift()
+        {
+            // The rotation sits between a translation by -Shift and a translation by Shift +
+            // Origin.
             if (Shift != Vector22.Zero)
             {
-                // The rotation sits between a translation by -Shift and a translation by Shift +
-                // Origin.
                 LocalMatrix.Translate(-Shift);
             }
-            if (!Angle.Equals(0f))
-            {
-                LocalMatrix.Rotate(Angle);
-            }
+            LocalMatrix.Rotate(Angle);
             if (Shift != Vector22.Zero || Origin != Vector22.Zero)
             {
                 LocalMatrix.Translate(Shift + Origin);
@@ -321,7 +355,7 @@
             }
         }
         /// <summary>
-        /// Called when data changed.
+        /// Called once by RefreshGeometry for a pending change of the world matrix.
         /// </summary>
         protected virtual void RaiseMoved()
         {
@@ -396,33 +430,50 @@
             }
             if (IsDirty(193u))
             {
-                // A rented matrix receives WorldMatrix before it is recomputed, for the comparison
-                // below, and is returned to AffineSolver at the end.
-                Matrix3x3 previous = AffineSolver.RentMatrix().CopyFrom(WorldMatrix);
-                SceneObject parent = GetParent() as SceneObject;
-                // Without a SceneObject parent, WorldMatrix takes LocalMatrix alone.
-                if (parent != null)
-                {
-                    Matrix3x3.Multiply(WorldMatrix, parent.GetWorldPosition(), LocalMatrix);
-                }
-                else
-                {
-                    WorldMatrix.CopyFrom(LocalMatrix);
-                }
+                // Any move is recorded in here, before handlers get a chance to run.
+                UpdateWorldMatrix();
                 // Resized is raised only when 128 is dirty, not when a change arrives only through
                 // the parent via bit 64.
                 if (IsDirty(128u))
                 {
                     RaiseResized();
                 }
-                // RaiseMoved, which marks the children, runs only when the old and new matrices
-                // compare unequal.
-                if (previous != WorldMatrix)
-                {
-                    RaiseMoved();
-                }
-                AffineSolver.ReturnMatrix(previous);
-            }
+            }
+            // Checked apart from the dirty bits, so a move left over from a refresh that a handler
+            // cut short is still announced by the next one.
+            if (MovePending)
+            {
+                // Cleared first, so a handler that refreshes this item again does not announce the
+                // same move twice.
+                MovePending = false;
+                RaiseMoved();
+            }
+        }
+        /// <summary>
+        /// Composes WorldMatrix from the parent and LocalMatrix and records whether it changed.
+        /// </summary>
+        private void UpdateWorldMatrix()
+        {
+            // A rented matrix receives WorldMatrix before it is recomputed, for the comparison
+            // below, and is returned to AffineSolver before any handler runs.
+            Matrix3x3 previous = AffineSolver.RentMatrix().CopyFrom(WorldMatrix);
+            SceneObject parent = GetParent() as SceneObject;
+            // Without a SceneObject parent, WorldMatrix takes LocalMatrix alone.
+            if (parent != null)
+            {
+                Matrix3x3.Multiply(WorldMatrix, parent.GetWorldPosition(), LocalMatrix);
+            }
+            else
+            {
+                WorldMatrix.CopyFrom(LocalMatrix);
+            }
+            // Only ever set here, never cleared: a move recorded earlier must survive a refresh
+            // that finds no further change.
+            if (previous != WorldMatrix)
+            {
+                MovePending = true;
+            }
+            AffineSolver.ReturnMatrix(previous);
         }
     }
 }
